A weapon cell shows one total price with the value of applied stickers folded in, so a player cannot tell how much comes from the stickers. Let a cell optionally show the two amounts side by side, while every existing cell keeps showing the total.

When an item is present and its stickerPrice is above zero, the price label gets price plus stickerPrice formatted as a single amount. If an item is present but its stickerPrice is not above zero, it gets price alone. Once the two numbers are summed the split is lost, so a plain expensive skin and a cheaper one with costly stickers can read exactly the same. The data for a clearer label is already at hand in that branch; only the way it is written out discards it.

I want this to be a choice made per cell layout. The jackpot, trade-up and skins screens all fill cells through this same Init with a template and an item, and some of them probably have little room for a longer label. A serialized checkbox next to the other inspector fields suits that: it is off unless someone ticks it, and prefabs saved before it existed load it as false. An extra Init parameter would push a layout decision into every calling screen, and a second price label would need new wiring in each prefab. I keep to the one label and join the amounts with a plus sign.

Take price 100 and stickerPrice 20. Today the label is the formatted 120, and with the option off it stays so. With the option on it becomes the formatted 100, a plus sign, and the formatted 20. With price 100 and stickerPrice 0, the label is the formatted 100 in both modes, because the split still requires a positive sticker value; no cell ends in a pointless plus zero.

The comment above the branch describes only the sum, so it has to cover both forms. A test should pin three cases: option off with stickers gives the sum, option on with stickers gives both amounts in base-then-stickers order, and option on without sticker value gives the base price only. Any layout that turns this on still has to be checked for label width with large amounts.

@@ -20,6 +20,13 @@
 	[SerializeField] private Image imgCheck;
 	[SerializeField] private TmProFontSetter textPrice;
 	[SerializeField] private Image[] imgStickers;
+
+	/// <summary>
+	/// When set, a weapon with sticker value shows its own price and the sticker value as two
+	/// amounts instead of their sum. Off by default, so existing prefabs keep showing the total.
+	/// </summary>
+	[Tooltip("Show the sticker value next to the weapon price instead of adding it to the price.")]
+	[SerializeField] private bool showStickerValue;
 
 	/// <summary>
 	/// Holds a WeaponItem or a StickerItem depending on which Init ran; null for a weapon cell
@@ -45,9 +52,11 @@
 		imgBg.sprite = Singleton<ResourcesManager>.Instance.GetRaritySprite(template.rarity);
 		imgBgBot.sprite = Singleton<ResourcesManager>.Instance.GetRaritySpriteBottom(template.rarity);
 		if (weapon != null) {
-			// Sticker value is added only when positive, e.g. price 100 plus stickers 20 shows
-			// 120.
-			if (weapon.stickerPrice > 0) {
+			// Sticker value counts only when positive, e.g. price 100 plus stickers 20 shows 120,
+			// or 100 + 20 when showStickerValue is set.
+			if (weapon.stickerPrice > 0 && showStickerValue) {
+				textPrice.text = Util.GetFormattedMoney(weapon.price) + " + " + Util.GetFormattedMoney(weapon.stickerPrice);
+			} else if (weapon.stickerPrice > 0) {
 				textPrice.text = Util.GetFormattedMoney(weapon.price + weapon.stickerPrice);
 			} else {
 				textPrice.text = Util.GetFormattedMoney(weapon.price);
